The anomaly report can be narrowed to one anomaly type or left on all types, but there is no way to ask only for the records where a room's price actually moved. Someone checking rate changes has to read through every remark and room swap to find them. Please add a choice to the type list that shows only records whose old and new price differ, across all types. Records that are printed without prices must stay out. The list gains one entry below the catch-all; the default selection and every existing choice should give what they give today.

The type list is the only content filter this report has besides the date range. Load takes the constants the hotel service returns for type "YD", puts an entry with code "ALL" at index 0 and binds the list to the picker. load_data then takes the code of the selected entry, turns "ALL" into null, and passes whatever remains to the room service. So a user can have one type or everything, and nothing in between.

What is missing is a question that cuts across types. Each record carries an old and a new price, and a price difference is the thing a person reviewing rates wants to see. Today that person either picks all types and scans the rows by eye, or guesses which single type holds the price changes. Neither is reliable, because the type code says what sort of event was recorded and not whether the amount moved.

I want this to be one more entry in the same list, because the list already holds one entry that is not a real type. A separate check box would need a layout change as well, and it would raise the question of what it means combined with a specific type. An entry at index 1 sits next to the other special entry. Index 1 is always valid, since the catch-all has just been inserted, even if the service returns no constants. SelectedIndex stays 0, so the report still opens on all types.

The new entry needs a code of its own, and that code must never reach the room service, which probably matches it against stored type codes and would find nothing. So load_data notes whether the price entry is selected and then sends null, exactly as it does for "ALL". The query keeps its date range and hotel code, and the narrowing happens on the records that come back. Asking the service to do it would need a query field I have no evidence of, and the all-types result is already something this view fetches by default.

The next question is whether to narrow before or after the conversion to report rows. The converter empties both prices for four type codes, "YD-XZ", "YD-LXF", "YD_QXJF" and "YD-KR", so that the report shows no price change for them. If I looked only at the raw prices of the records, one of those could pass the filter and then be printed with two empty price cells, which would look like a mistake in a list of price changes. Filtering converted rows would avoid that only indirectly, through the blanks the converter happens to write.

I prefer to state the rule once. The four-code test moves into HidesPrices, which the converter uses for blanking and the price filter uses for exclusion. If a fifth type is ever printed without prices, both follow. The comparison stays exact, with no trimming, as it is now. Trimming there would change which rows have their prices emptied in the ordinary report, and that is not what is being asked for.

Comparing the prices needs a little care because they are text. A plain string comparison would call "300" and "300.00" different, and the user would get a row where nothing moved. So when both sides read as numbers I compare them as decimals. I parse with the invariant culture, because otherwise "300.00" could be read differently depending on the regional settings of the workstation. That is the only reason System.Globalization comes in.

Then there are prices that are absent or are not plain numbers. If both are null or blank, there is no change. If exactly one is blank, I count it as a change: a price appearing or disappearing is what a reviewer would want to look at. If either side is some other text, such as an amount with a unit after it, I fall back to comparing the trimmed strings. That can let through a pair which differs only in formatting, but showing one row too many is the safer error here.

Take three records in the chosen range: one of an ordinary priced type going from "300" to "260", one of the same type with "300" and "300.00", and one of type "YD-KR" with "300" and "260". Under the present lines the nearest choice is "ALL"; the code becomes null and all three records go to the converter, the last one with its prices emptied. With the new entry selected the query is the same, but only the first record is passed on. The second compares equal as decimals, and the third is ruled out by HidesPrices before its prices are looked at.

For the existing choices nothing moves. With "ALL" or a real type selected the flag is false, so the records reach the converter just as they were fetched, in the same order. Filtering with Where keeps order too, so the narrowed report reads in the same sequence as the full one. The client registers this view among the finance views by its type alone, and I add no constructor argument, so that registration keeps working.

The one visible side effect is that the bound list has one more item, and the real types sit one position lower. Anything that picked a type by fixed index would notice, though probably nothing does, since load_data works from the selected item's code. Several comments also need correcting: the overview at the top mentions only the catch-all and says every record is mapped, and the query comment says null stands for all types only.

A test should pin the comparison first: "300" to "260" counts, "300" to "300.00" does not, two blanks do not, blank to "300" does, and any of the four codes never does. Beyond that, it is worth checking that selecting the price entry sends a null type code to the service, and that a real type still sends its own code and returns every record, including those with equal prices.

@@ -1,14 +1,16 @@
 /*
  * Shows an anomaly report in a user control, fed by a CommReport whose OnLoadData callback pulls
  * rows on demand. The constructor hooks that callback before calling Load. Load then fills the
- * hotel name, the type list with a leading catch-all entry and today's date range before the first
- * render. When the report asks for data, load_data reads the type and date pickers through their
- * dispatchers, queries the room service and maps each record to a report model, while GetDateData
+ * hotel name, the type list with a leading catch-all entry and a price change entry, and today's
+ * date range before the first render. When the report asks for data, load_data reads the type and
+ * date pickers through their dispatchers, queries the room service, keeps only price changes if
+ * that entry is selected and maps the remaining records to report models, while GetDateData
  * supplies a one-row date header. Refresh, export and column editing all reuse the same CommReport
  * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,9 @@
             // The catch-all entry with code ALL sits at index 0, which SelectedIndex = 0 picks by
             // default; load_data turns that code into null.
             AnomalyTypeList.Insert(0, new THSysConstant() { Name = "全部", Code = "ALL" });
+            // The price change entry follows at index 1. It covers all types too, but load_data
+            // keeps only the records whose price moved.
+            AnomalyTypeList.Insert(1, new THSysConstant() { Name = "房价变动", Code = PriceChangeCode });
             AnomalyType.ItemsSource = AnomalyTypeList;
             AnomalyType.SelectedIndex = 0;
 
@@ -106,9 +111,9 @@
                 data.Remark = item.Remark;
                 data.HotelName = hotelName;
 
-                // For these four type codes both prices are emptied after being copied, so the
-                // report shows no price change for them.
-                if (item.AnomalyTypeCode == "YD-XZ" || item.AnomalyTypeCode == "YD-LXF" || item.AnomalyTypeCode == "YD_QXJF" || item.AnomalyTypeCode == "YD-KR")
+                // For the type codes in HidesPrices both prices are emptied after being copied, so
+                // the report shows no price change for them.
+                if (HidesPrices(item.AnomalyTypeCode))
                 {
                     data.OldPrice = "";
                     data.NewPrice = "";
@@ -118,6 +123,50 @@
             return temp;
         }
 
+        /// <summary>
+        /// Code of the price change entry in the type list. Only this view knows it, so it must not
+        /// be sent to the room service.
+        /// </summary>
+        const string PriceChangeCode = "PRICE_CHANGE";
+
+        /// <summary>
+        /// Tells whether a type is printed without prices. The code is compared as it is, untrimmed.
+        /// </summary>
+        private static bool HidesPrices(string code)
+        {
+            return code == "YD-XZ" || code == "YD-LXF" || code == "YD_QXJF" || code == "YD-KR";
+        }
+
+        /// <summary>
+        /// Tells whether the old and new price of a record differ. Types printed without prices
+        /// never count.
+        /// </summary>
+        private static bool IsPriceChange(MELREVIO.Server.Models.Room.TRAnomaly item)
+        {
+            if (HidesPrices(item.AnomalyTypeCode))
+            {
+                return false;
+            }
+
+            // A price that appears or disappears is a change, two missing prices are not.
+            bool hasOld = !string.IsNullOrWhiteSpace(item.OldPrice);
+            bool hasNew = !string.IsNullOrWhiteSpace(item.NewPrice);
+            if (!hasOld || !hasNew)
+            {
+                return hasOld != hasNew;
+            }
+
+            // Compared as amounts where possible, so that 300 and 300.00 are the same price.
+            decimal oldValue;
+            decimal newValue;
+            if (decimal.TryParse(item.OldPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out oldValue)
+                && decimal.TryParse(item.NewPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out newValue))
+            {
+                return oldValue != newValue;
+            }
+            return item.OldPrice.Trim() != item.NewPrice.Trim();
+        }
+
         private string AnomalyTypeCode2Name(string p)
         {
             // Both the list codes and p are trimmed before comparing. A code missing from the list
@@ -166,7 +215,9 @@
                 anomalyTypeCode = (AnomalyType.SelectedItem as THSysConstant).Code;
             }));
 
-            if (anomalyTypeCode == "ALL")
+            // Both special entries query all types; price changes are picked out of the result.
+            bool priceChangesOnly = anomalyTypeCode == PriceChangeCode;
+            if (anomalyTypeCode == "ALL" || priceChangesOnly)
             {
                 anomalyTypeCode = null;
             }
@@ -181,8 +232,8 @@
                 _condition_end_time = EndDate.SelectedValue;
             }));
 
-            // The query carries the type code (null for all types), the picker range and the
-            // report hotel code.
+            // The query carries the type code (null for all types and for price changes), the
+            // picker range and the report hotel code.
             var data = ServiceConnect.RoomConnect.SearchRAnomaly(new MELREVIO.Server.Models.Room.TRAnomaly()
             {
                 AnomalyTypeCode = anomalyTypeCode,
@@ -190,6 +241,11 @@
                 ConditionEndTime = _condition_end_time,
                 HotelCode = CommonEnums.ReportHotelCode,
             }).ToList();
+
+            if (priceChangesOnly)
+            {
+                data = data.Where(x => IsPriceChange(x)).ToList();
+            }
 
             return AnomalyConverter(data);
         }
